The folder browser dialog can report a language that does not belong to the path it returns. Language is recorded only when a project node is picked in the tree, so a path changed afterwards still carries the earlier project's language, and a path already present on opening carries none. The producer then gets a mismatched editor language. The reported language should always be that of the project containing the returned path, however that path got there. When no project in the tree contains it, the dialog should report the default language value.

The dialog hands two results to its caller: a path and a language. The editor that opens it sets SelectedPath from the current value, then copies Language into the producer's EditorLanguageCode and returns SelectedPath. Those two results are only useful if they describe the same place, and at present nothing ties them together.

Language is an automatic property with a private setter, and SelectNode assigns it at the moment a tree node carrying a VsHierarchyNode is picked. The same branch then writes the node's folder into textBoxTargetPath. From that point the text box can probably change on its own, by typing or through the browse button, since SelectedPath is most likely just the trimmed text. Language does not follow. It is a memory of the last project node clicked, not a statement about the path being returned.

A concrete case shows it. Suppose a C# project has a folder node whose Url is C:\Sln\Web\Models\ and a Visual Basic project lives in C:\Sln\Data. Picking the Models node sets Language to C# and the text to C:\Sln\Web\Models. If the text then becomes C:\Sln\Data\Entities, the present property still says C#. With the new lookup the Data project's folder contains that path while Models does not, so the answer is Visual Basic. If the text becomes C:\Out instead, the present answer is again C#, whereas the new one is default(LanguageCode), because no project folder contains it.

The opposite gap exists on opening. When the dialog starts with C:\Sln\Web\Models already filled in and the user accepts it without touching the tree, SelectNode has never assigned anything, so Language is the default value even though the path sits in a known project. Once the answer is derived from the path, this case yields the language of Web. It is a visible difference for the caller, and it is what the task asks for.

The small remedy would be to reset Language whenever the text changes. I reject it because it throws away correct answers. Someone who picks C:\Sln\Web\Models and then appends \Generated gets the right language today, and a reset would lose it. An exact comparison between the text and the node folders has the same flaw, since the appended folder may not be in the tree at all. So the rule has to be containment: a node matches when the path is its folder or lies below it, and the deepest match wins, which also settles a project nested inside another project's directory.

Containment on strings needs care at the boundary. C:\Sln\WebApi starts with C:\Sln\Web but is not inside it, so after the prefix test I require either equal lengths or a directory separator right after the folder. A typed trailing backslash passes that check naturally. A folder that itself ends with a backslash, such as a drive root obtained from a project file at C:\, is accepted too. The comparison ignores case, as Windows paths do. I stay with plain string operations because half-typed or odd text should simply fail to match and not raise an exception.

There is one ambiguity that a path alone cannot resolve: two projects in the same directory with different languages. Today the picked node decides, and that must keep working. I therefore remember the picked node in _selectedHierarchyNode and offer it to the search first. A later candidate replaces the current one only if its folder is strictly longer, so a tie stays with what the user clicked, while a deeper folder still wins. If the path has moved out of the picked node's folder, that node fails the containment test and has no influence.

To compare nodes with a path I need the folder a node stands for, and SelectNode already works that out: it strips one trailing backslash from Url and, if the result is an existing file, takes its directory. It does so by writing intermediate values into the text box. I move that into GetFolderPath and let both SelectNode and the lookup use it, so the two can never disagree about a node's folder. The text box then receives only the finished value. For a Url of C:\Sln\Web\Web.csproj it ends up as C:\Sln\Web, exactly as before when that file exists.

Walking the whole tree does change which nodes get examined. Until now only a clicked node had its Url read, and an empty or missing one mattered only there. The lookup reads every hierarchy node, so GetFolderPath returns null for an empty Url and such nodes are skipped. Nodes whose Tag is something other than a VsHierarchyNode are passed over as well, though their children are still visited.

I compute the language in the property getter and do not refresh it on each keystroke. GetFolderPath asks whether a file exists, once per node, and doing that for a large solution while someone types would be wasteful. The caller reads Language once beside SelectedPath, so a single walk at that point is reasonable. It also means there is no stored language left to go stale. Losing the private setter affects nobody outside the class.

The check for a CodeFluent project's own directory stays in SelectNode, after the text is filled in, because it concerns what may be picked, not where a folder is. When it clears the text, the path is probably null and Language reports the default value, where it previously kept that project's language. No path is being returned in that situation, so there is nothing for a language to describe.

Tests should pin the pairs of path and language: a picked folder left alone, a picked folder with a subfolder appended, a path moved into another project, a path outside all projects, and an initial path accepted untouched. Two more deserve their own cases: the Web and WebApi siblings, and two projects sharing a directory where the second is picked. It still has to be checked that AddPhysicalFoldersToTreeView tags its nodes with hierarchy nodes throughout, although the cast in SelectNode suggests it does.

@@ -26,6 +26,7 @@
 		private Point _buttonCancelInitialLocation;
 		private Point _buttonBrowseInitialLocation;
 		private Size _textBoxTargetPathInitialSize;
+		private VsHierarchyNode _selectedHierarchyNode;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Button buttonCancel;
@@ -313,10 +314,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the language of the project containing the selected path, or the default value if no project contains it.
+		/// </summary>
 		public LanguageCode Language
 		{
-			get;
-			private set;
+			get
+			{
+				string path = SelectedPath;
+				if (path == null)
+					return default(LanguageCode);
+
+				VsHierarchyNode hierarchyNode = FindContainingNode(path);
+				return hierarchyNode != null ? hierarchyNode.Language : default(LanguageCode);
+			}
 		}
 
 		private void UpdateControls()
@@ -325,6 +336,20 @@
 			_textBoxTargetPathToolTip.SetToolTip(textBoxTargetPath, textBoxTargetPath.Text);
 		}
 
+		private static string GetFolderPath(VsHierarchyNode hierarchyNode)
+		{
+			string path = hierarchyNode.Url;
+			if (string.IsNullOrEmpty(path))
+				return null;
+
+			if (path.EndsWith("\\"))
+			{
+				path = path.Substring(0, path.Length - 1);
+			}
+
+			return IOUtilities.FileExists(path) ? IOPath.GetDirectoryName(path) : path;
+		}
+
 		private void SelectNode(TreeNode treeNode)
 		{
 			if (treeNode == null)
@@ -333,20 +358,8 @@
 			var hierarchyNode = treeNode.Tag as VsHierarchyNode;
 			if (hierarchyNode != null)
 			{
-				Language = hierarchyNode.Language;
-				if (hierarchyNode.Url.EndsWith("\\"))
-				{
-					textBoxTargetPath.Text = hierarchyNode.Url.Substring(0, hierarchyNode.Url.Length - 1);
-				}
-				else
-				{
-					textBoxTargetPath.Text = hierarchyNode.Url;
-				}
-
-				if (IOUtilities.FileExists(textBoxTargetPath.Text))
-				{
-					textBoxTargetPath.Text = System.IO.Path.GetDirectoryName(textBoxTargetPath.Text);
-				}
+				_selectedHierarchyNode = hierarchyNode;
+				textBoxTargetPath.Text = GetFolderPath(hierarchyNode);
 
 				if (hierarchyNode.IsInCodeFluentProject && IOUtilities.PathIsEqual(textBoxTargetPath.Text, hierarchyNode.Root.ProjectDir))
 				{
@@ -370,6 +383,48 @@
 			}
 		}
 		
+		private VsHierarchyNode FindContainingNode(string path)
+		{
+			VsHierarchyNode closestNode = null;
+			int closestLength = 0;
+
+			// Projects may share a folder: start with the picked node, so that only a deeper folder can replace it.
+			KeepClosestNode(_selectedHierarchyNode, path, ref closestNode, ref closestLength);
+			KeepClosestNode(treeViewFolders.Nodes, path, ref closestNode, ref closestLength);
+
+			return closestNode;
+		}
+
+		private static void KeepClosestNode(TreeNodeCollection treeNodes, string path, ref VsHierarchyNode closestNode, ref int closestLength)
+		{
+			foreach (TreeNode treeNode in treeNodes)
+			{
+				KeepClosestNode(treeNode.Tag as VsHierarchyNode, path, ref closestNode, ref closestLength);
+				KeepClosestNode(treeNode.Nodes, path, ref closestNode, ref closestLength);
+			}
+		}
+
+		private static void KeepClosestNode(VsHierarchyNode hierarchyNode, string path, ref VsHierarchyNode closestNode, ref int closestLength)
+		{
+			if (hierarchyNode == null)
+				return;
+
+			string folder = GetFolderPath(hierarchyNode);
+			if (folder != null && folder.Length > closestLength && IsInFolder(path, folder))
+			{
+				closestNode = hierarchyNode;
+				closestLength = folder.Length;
+			}
+		}
+
+		private static bool IsInFolder(string path, string folder)
+		{
+			if (!path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			return path.Length == folder.Length || folder.EndsWith("\\") || path[folder.Length] == IOPath.DirectorySeparatorChar;
+		}
+
 		private void treeViewFolders_AfterExpand(object sender, TreeViewEventArgs e)
 		{
 			if (e.Node.ImageIndex == 0)
